The spindle encoder page can calibrate from a stale reading. When the controller connection drops, the raw and spindle position boxes keep their last values, and Measure Offset stays enabled. It then takes an offset from the last process data it received, saves it to settings and queues it for the controller. The same stale values are still there after the page is left and reopened.

Measure Offset should only be available while the controller is ready and the live reading is current. It should also refuse to run, with a clear message, when the reading it would use is no longer inside the calibration window.

Today the two read-only boxes, RawEncoderPositionVm and SpindlePositionVm, are written in only one place: the UI-thread post inside M50Service_ProcessDataReceived. Nothing ever empties them. CanMeasureOffset decides whether Measure Offset may run by parsing RawEncoderPositionVm.Value and comparing it with _targetCalibratedPositionCounts. It never asks whether the controller is still talking to us. MeasureOffset then ignores the displayed text and reads M50Service.ProcessData.EncoderSensorPositionCounts. That is whatever the service last stored, and it is probably frozen once the connection is lost.

So the failure runs like this. The target is 45.0 and the raw box last showed 44.0, which is well inside the ±10 degree window. Then the connection leaves Ready. M50ServiceOnConnectionStateChanged returns at once for any state other than Ready, so nothing reacts. The command stays enabled. If the operator presses Measure Offset, SaveCalibration persists an offset built from the old counts. QueueOrApplyCalibrationOffsetAsync then fails the write and parks the value as pending, and the message says "Calibration saved locally. Pending controller update when connection is ready." On the next Ready transition, FlushPendingCalibrationOffsetAsync writes that value to the controller. The spindle may have moved in the meantime. Calibration is exactly where a stale sample does real damage, because the wrong offset is stored and then actively pushed to the device.

Deactivation has the same problem in a milder form. OnDeactivatedAsync stops auto polling but leaves both boxes filled. When the page is shown again, CanMeasureOffset evaluates the old raw text before any fresh process data has arrived, so the button can be enabled against a reading from the previous visit.

I want three things. The live boxes should be emptied whenever their data stops being trustworthy. The command should be disabled while the connection is not Ready. MeasureOffset should re-check its inputs at the moment it runs. Emptying the boxes is the natural way to disable the command, because CanMeasureOffset already returns false for an empty raw value and its comment says the command stays disabled until process data arrives. I put the clearing into one small private method, ClearLivePositionDisplays. It sets both Values to string.Empty and calls MeasureOffsetCommand.NotifyCanExecuteChanged. OnDeactivatedAsync calls it right after StopAutoPoll.

In the connection handler, every state other than Ready now posts ClearLivePositionDisplays to Dispatcher.UIThread before returning. I post instead of calling directly because the event probably comes from the service's own thread, and the process-data handler already marshals through the dispatcher for the same bound entries. The Ready branch stays as it is. EnsureEncoderLiveSetupAsync and FlushPendingCalibrationOffsetAsync still start only when the page is active, and the boxes refill from the next process data.

There is an ordering hazard with posted updates. A process-data post queued just before the connection drops, or just before deactivation, could run after the clearing and put the old numbers back. The process-data post therefore now returns early when the page is not active or the connection is not Ready. I rely on polling producing data only while Ready, which seems likely because setup and flushing are both tied to Ready; that still has to be confirmed against the service. If it holds, nothing a live page shows today is lost.

CanMeasureOffset also gets an explicit connection check at the top. Emptying the boxes alone would leave a gap. Between the state change and the dispatcher running the clear, the command could still report that it can execute. The direct check closes that window, and the button cannot light up from a value that happens to be written into the box while the controller is away.

MeasureOffset gets two guards of its own, because CanExecute is only a hint at the time of the last notification. First, if M50Service.ConnectionState is not Ready, it sets "Error: Controller is not ready, unable to measure offset" and returns before touching settings. Second, after it computes desiredOffset from the live counts, it applies the same strict window that CanMeasureOffset uses. If the absolute offset is MaxEncoderOffsetCounts or more, it reports that the raw encoder position is no longer within the window and refreshes the command state. The message uses the same FormatAngle value as Step2Text.

Now the drift example under the present lines. The box shows about one degree from the target, so the command is enabled. By the time the button is pressed, the live counts have drifted so that desiredOffset is exactly MaxEncoderOffsetCounts. SaveCalibration calls ParseEncoderCountsFromDegreesString with inclusive bounds and accepts that value. If the drift exceeds the bound, the user instead sees "Error: Offset value … is greater than max …", which talks about the offset box rather than the actual problem, a spindle that has left the window. Under the new lines, both cases stop in MeasureOffset with the window message and nothing is stored. This does change the error text a caller sees when Measure Offset runs out of range. It also narrows the measured path to the strict window that CanMeasureOffset always claimed, so a measurement can no longer land on the boundary the button check excludes.

I considered a simpler route: only make CanMeasureOffset check ConnectionState and leave the boxes alone. That keeps the UI showing positions that are no longer real, which is misleading on a calibration screen where step 4 tells the operator to verify the spindle position. It also does nothing about a stale reading surviving deactivation. Another option is to track a timestamp for the last process data. That needs state the service may not expose, and the connection state already tells us what we need to know.

SaveCalibration stays as it is. A manually entered offset does not depend on live data, and saving it locally while queuing it for the controller is the intended behaviour when the connection is down. The pending-value machinery and the settings write are untouched too. The only change there is that Measure Offset can no longer feed them a value taken from stale counts.

Edge cases. With the default "45.0" target the cached counts come from activation, and nothing here alters that. ClearLivePositionDisplays may run from a post after the page was already deactivated, which is harmless because it only empties text and notifies. The Ready branch does not need its own notify, because the empty raw box keeps the command disabled until real data arrives, and that data notifies anyway. The class header comment gains a sentence about clearing, and the deactivation comment is extended, so neither describes the old behaviour.

The test already activates a vm against the simulator and sets RawEncoderPositionVm.Value to "88.0". With a 90.0 target and a Ready simulator, MeasureOffsetCommand.CanExecute should stay true. A new case should raise a non-Ready state, or disconnect the simulator, and pump the dispatcher. It should then assert that both boxes are empty and CanExecute is false. Another case should call OnDeactivatedAsync and assert the same. A third should force a live reading outside the window and confirm that executing the command leaves the stored EncoderCalibrationOffsetCounts unchanged and sets the window message.

@@ -3,7 +3,9 @@
  * through Cs9010Service. On activation it caches the selected angle in encoder counts and shows
  * the stored offset. It then brings the device offset in line with application settings and starts
  * auto polling. Each process data event refreshes the two read-only position boxes and re-checks
- * whether Measure Offset may run. Measure Offset derives an offset from the live sensor counts and
+ * whether Measure Offset may run. The position boxes are emptied when the page deactivates or the
+ * connection leaves Ready, so Measure Offset only runs on a Ready connection with fresh readings.
+ * Measure Offset derives an offset from the live sensor counts and
  * hands off to SaveCalibration, which validates the entry, persists it and writes it to the
  * controller; a failed write is kept as one pending value and retried when the page activates or
  * the connection becomes Ready.
@@ -195,9 +197,22 @@
     public override async Task OnDeactivatedAsync()
     {
         // Polling is stopped before base deactivation; EnsureEncoderLiveSetupAsync restarts it on
-        // the next activation.
+        // the next activation. The live position boxes are cleared as well, so a later activation
+        // cannot enable Measure Offset from a reading taken before the page was left.
         M50Service.StopAutoPoll();
+        ClearLivePositionDisplays();
         await base.OnDeactivatedAsync();
+    }
+
+    /// <summary>
+    /// Empties the two read-only position boxes and re-evaluates Measure Offset, which stays
+    /// disabled until the next process data update fills them again.
+    /// </summary>
+    private void ClearLivePositionDisplays()
+    {
+        SpindlePositionVm.Value = string.Empty;
+        RawEncoderPositionVm.Value = string.Empty;
+        MeasureOffsetCommand.NotifyCanExecuteChanged();
     }
 
     private void M50Service_ProcessDataReceived(object? sender, Cs9010ProcessData e)
@@ -206,6 +221,10 @@
         // entries and the command's can-execute change are raised there.
         Dispatcher.UIThread.Post(() =>
         {
+            // Updates queued before deactivation or a connection loss are dropped, so they cannot
+            // refill the boxes after ClearLivePositionDisplays emptied them.
+            if (!IsActive || M50Service.ConnectionState != Cs9010ConnectionState.Ready)
+                return;
             // SpindlePosition is formatted directly as an angle, while the raw sensor counts are
             // first converted to degrees.
             SpindlePositionVm.Value = _stringFormatter.FormatAngle(e.SpindlePosition);
@@ -217,10 +236,15 @@
 
     private void M50ServiceOnConnectionStateChanged(object? sender, Cs9010ConnectionState state)
     {
+        // Any state other than Ready means the last process data can no longer be trusted, so the
+        // position boxes are cleared on the UI thread and Measure Offset is disabled with them.
+        if (state != Cs9010ConnectionState.Ready)
+        {
+            Dispatcher.UIThread.Post(ClearLivePositionDisplays);
+            return;
+        }
         // Only the transition to Ready triggers setup and the pending flush; the IsActive check
         // then skips pages that are not showing.
-        if (state != Cs9010ConnectionState.Ready)
-            return;
         if (!IsActive)
             return;
         _ = EnsureEncoderLiveSetupAsync();
@@ -272,6 +296,10 @@
 
     private bool CanMeasureOffset()
     {
+        // Process data from a connection that is not Ready may be stale, so the command is
+        // disabled regardless of what the raw box still shows.
+        if (M50Service.ConnectionState != Cs9010ConnectionState.Ready)
+            return false;
         // Empty before the first process data arrives, so the command stays disabled until then.
         if (string.IsNullOrEmpty(RawEncoderPositionVm.Value))
             return false;
@@ -289,6 +317,14 @@
     {
         Message = string.Empty;
 
+        // Checked again at execution time: the connection may have dropped after the button was
+        // last enabled, in which case ProcessData still holds the last reading before the loss.
+        if (M50Service.ConnectionState != Cs9010ConnectionState.Ready)
+        {
+            Message = "Error: Controller is not ready, unable to measure offset";
+            return;
+        }
+
         if (!_stringValueParser.TryParseDouble(TargetCalibratedPosition, out var calibrateableDegrees))
         {
             Message = $"Error: Unable to parse Target Calibrated Position";
@@ -300,6 +336,14 @@
         // Uses the live ProcessData counts rather than the displayed text. With a target of 500
         // counts and a sensor reading of 480, the offset is 20 counts.
         var desiredOffset = _targetCalibratedPositionCounts - M50Service.ProcessData.EncoderSensorPositionCounts;
+        // The live counts may have moved since the raw box last enabled the command, so the same
+        // strict window as CanMeasureOffset is applied to them before anything is stored.
+        if (Math.Abs(desiredOffset) >= MaxEncoderOffsetCounts)
+        {
+            Message = $"Error: Raw encoder position is no longer within +/- {_stringFormatter.FormatAngle(M50Helpers.ConvertEncoderToDegrees(MaxEncoderOffsetCounts))} degrees of calibration angle";
+            MeasureOffsetCommand.NotifyCanExecuteChanged();
+            return;
+        }
 
         _blockCanSaveUpdates = true;
         // Written with change updates blocked, so SaveCalibration below parses this formatted
